The greater-than visibility converter only understands int and double values. Bind it to a long count, a decimal amount, a float ratio or any of the smaller or unsigned integer types and it throws NotSupportedException, although the comparison is perfectly meaningful. View models should not need an extra property just to change a number's type.

Please make it accept all the ordinary integer types as well as float, double and decimal. A float of 0.1 must not count as greater than a threshold of 0.1. Results for int and double stay as they are, and null, strings, booleans, characters and enumerations are still rejected with the same exception.

The converter answers one question: is the bound number strictly greater than Comparator? To ask it, Convert first copies the value into a double, and it knows only two ways of doing so, one for a boxed int and one for a boxed double. Everything else lands in the final branch and throws NotSupportedException. The comment above those branches admits as much and tells the next person to widen the checks before binding other numeric types.

The cause is how unboxing works. The value arrives as object, and a type test against int succeeds only for a boxed int, not for something that could be widened to one. A long holding 3 is therefore refused even though 3 is an easy number to compare. WPF does not catch exceptions thrown by a converter, so this is not a quiet binding failure; a property whose type changes from int to long can take the view down.

The direct remedy is to continue the chain with one branch per type. That would mean nine more branches of four lines, all doing the same widening, with the real decision buried beneath them. I prefer to separate the two questions the method mixes today: whether the value is a number at all, and whether it is greater than Comparator. The first becomes a plain list of accepted types, the second a small comparison method, and Convert reads as a guard followed by a choice of result.

For the widening itself the framework already has System.Convert.ToDouble, which takes an object and handles every type on the list. It has to be written with the namespace, because inside this class the bare name Convert means the converter's own method. Calling it without the guard would be shorter still, but far too generous: it turns null into 0, true into 1 and parses strings. A null would then silently give NegativeResult where it throws today, and a misdirected binding would go unnoticed. So the guard comes first and the exception stays the same type, still without a message.

Enumerations deserve a thought. Asking for the type code of an enum value reports its underlying integer type, so a check built on type codes would start accepting enums. The is operator does not: a boxed enum is not an int to it, which is why enums are refused now. Keeping is tests in the list preserves that behaviour without any special case.

Float is the one type where plain widening gives a surprising answer. The float closest to 0.1 becomes roughly 0.10000000149 as a double, while a Comparator of 0.1 is the double closest to 0.1, which is smaller. Strictly greater would then be true for a value that anyone reading the markup would call equal. Rounding Comparator to float before comparing puts both sides on the same footing, and 0.1f is no longer greater than 0.1. The price is that differences finer than single precision disappear, but the float could not express them reliably anyway.

Decimal and the 64-bit integers have the opposite trait, since they can hold more digits than a double. A long just above 2 to the power 53 may round onto its neighbour, and a decimal that exceeds the threshold only in its twentieth digit compares as equal. Comparing in decimal instead would need handling for thresholds that are NaN, infinite or simply beyond decimal's range, because that conversion throws. Comparator is a double and visibility thresholds are probably small round numbers, so I accept the rounding and state it in a comment.

Some values make the difference concrete. With Comparator at its default of 1, a boxed long of 3 matches neither branch today and throws; afterwards it passes the guard, becomes 3.0, and 3.0 greater than 1 gives PositiveResult. A decimal of 1.0 also throws today and will give NegativeResult, because the comparison stays strict. An int of 2 gives PositiveResult before and after, since widening it through the framework yields the same 2.0 as the cast does.

Existing int and double bindings take the double path in the new comparison, so nothing moves for them, including a double NaN, which is never greater than anything. Nullable properties need no work of their own: a nullable long with a value is boxed as a plain long, and one without a value arrives as null and is refused as before. The public surface keeps its names and types, and the ConverterParameter remains unused.

The documentation has to follow. The comment about only int and double being accepted becomes false and must go, and the class description should say which values are welcome. The float rule belongs on Comparator, because that is where someone choosing a threshold will look. The exception is also worth documenting on Convert, since it is now a deliberate statement about non-numbers and no longer a gap in coverage.

Tests should cover each accepted type once below, at and above the threshold, with the equal case giving NegativeResult. Beyond that I would pin 0.1f against a Comparator of 0.1, and a float clearly above it such as 0.2f giving PositiveResult. The refusals matter just as much: null, the string "5", true, a character and an enum member should each still produce NotSupportedException, because those are the inputs that a later simplification to a bare framework conversion would let through or, for the character, refuse with a different exception.

@@ -9,6 +9,10 @@
     /// A converter that compares the current value to a fixed Comparator and if the value is greater than returns
     /// the <see cref="PositiveResult"/>. Is used to turn a number into a visibility dependent on comparing the number to a fixed value.
     /// </summary>
+    /// <remarks>
+    /// Accepts all integer types from sbyte to ulong as well as float, double and decimal. Anything else, including
+    /// null, strings, booleans, characters and enumerations, is not treated as a number and is rejected.
+    /// </remarks>
     public class NumberGreaterThanVisibilityConverter : IValueConverter
     {
         #region Constructors
@@ -30,6 +34,10 @@
         /// <summary>
         /// Gets or sets the Comparator against which the IsGreaterThanResult converter will compare the value.
         /// </summary>
+        /// <remarks>
+        /// Values are compared as double. Only for a float value is the Comparator rounded to single precision first,
+        /// so that a float of 0.1 is not greater than a Comparator of 0.1.
+        /// </remarks>
         public double Comparator { get; set; }
 
         /// <summary>
@@ -49,34 +57,24 @@
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">The number produced by the binding source, of any integer type, float, double or decimal.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// <see cref="PositiveResult"/> if the value is greater than the <see cref="Comparator"/>, otherwise <see cref="NegativeResult"/>.
         /// </returns>
+        /// <exception cref="NotSupportedException">The value is null or not a number.</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only boxed int and double are accepted; a boxed long, float or decimal falls through
-            // to the exception, so widen the checks before binding other numeric types.
-            double comparedValue;
-            if (value is int)
-            {
-                comparedValue = (int)value;
-            }
-            else if (value is double)
-            {
-                comparedValue = (double)value;
-            }
-            else
+            if (!IsNumber(value))
             {
                 throw new NotSupportedException();
             }
 
             // Strictly greater, so with the default Comparator of 1 a value of exactly 1 gives
             // NegativeResult and 2 gives PositiveResult.
-            return comparedValue > this.Comparator ? this.PositiveResult : this.NegativeResult;
+            return this.IsGreaterThanComparator(value) ? this.PositiveResult : this.NegativeResult;
         }
 
         /// <summary>
@@ -94,6 +92,44 @@
             return DependencyProperty.UnsetValue;
         }
 
+        /// <summary>
+        /// Determines whether a bound value is of one of the accepted numeric types.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a number, otherwise false.</returns>
+        private static bool IsNumber(object value)
+        {
+            // The tests look at the boxed type itself, so an enumeration does not pass as its underlying integer.
+            return value is int
+                || value is double
+                || value is float
+                || value is decimal
+                || value is long
+                || value is short
+                || value is sbyte
+                || value is byte
+                || value is ushort
+                || value is uint
+                || value is ulong;
+        }
+
+        /// <summary>
+        /// Determines whether a number is strictly greater than the <see cref="Comparator"/>.
+        /// </summary>
+        /// <param name="value">The boxed number to compare.</param>
+        /// <returns>True if the number is greater than the <see cref="Comparator"/>, otherwise false.</returns>
+        private bool IsGreaterThanComparator(object value)
+        {
+            // Widened to double, 0.1f is slightly more than 0.1, so a float is compared in its own precision.
+            if (value is float)
+            {
+                return (float)value > (float)this.Comparator;
+            }
+
+            // A long, ulong or decimal with more digits than a double can hold is rounded here.
+            return System.Convert.ToDouble(value, CultureInfo.InvariantCulture) > this.Comparator;
+        }
+
         #endregion Methods
     }
 }
